The report mining browser loses track of who caused a change when its updates nest or fail. Reselecting a node in the middle of a refresh lets the tree handlers write back to the document too early, and an exception can leave them muted or leave the control reporting that it is not observing. Moving straight from one report window to another also keeps the first report connected, so its changes are applied to the second report's tree. Handlers should stay quiet for the whole of any refresh or rebuild, recover after a failure, and only the displayed report should be followed.

The control keeps a document and a tree in step in both directions, and it relies on two booleans to stop one direction from answering the other. `_ModifiedByRefresh` makes the tree handlers return early, and `_IsObserving` is what `IsObserving` hands back to the document. Both are plain fields that each method sets to one value on the way in and to the opposite value on the way out. That only works when no two such stretches overlap and nothing throws between the two assignments.

Overlap does happen. `RefreshItems` sets `_ModifiedByRefresh` to true before its switch, and the startup case calls `RefreshTree`, which calls `ChangeTreeSelection`. When that method finds a node, it sets the flag to true, selects the node and sets the flag to false. Control then returns to `RefreshItems` with the flag already false, although the comment there says the flag covers the whole switch. Any step that touches the tree after a rebuild in the same pass therefore runs with the handlers live.

Take a startup transaction with a selectable node as the example. Today the flag goes true in `RefreshItems`, true again in `ChangeTreeSelection`, then false, and it is false for the remainder of the refresh. With a depth count it goes to 1 in `RefreshItems`, 2 in `RefreshTree` and 3 around the selection, and then falls back through 2 and 1 to 0. The handlers are muted whenever the count is above zero, so they only come back when the outermost operation is finished.

Exceptions are the second hole. `DocumentModified` uses try/finally for `_IsObserving`, but `RefreshItems` has nothing comparable for `_ModifiedByRefresh`. If a step of the switch throws, the flag may stay true, and the tree's select and field-move handlers then return at their first check. The user sees a tree that ignores gestures until some later refresh or programmatic selection happens to reset the flag.

The tree's own handlers have the mirror problem. `reportTree_FieldMoved` and `textReportTree_AfterSelect` clear `_IsObserving`, call into the document and set it back with no protection. If `MoveField` throws, `IsObserving` stays false until another move, selection or transaction completes. If the document skips observers that report false, which is probably the purpose of the property, its changes stop reaching the tree in the meantime.

`RefreshTree` also mutes too little. When it is reached from the `Report` setter rather than from a transaction, `FillTree` and the expansion step run with the handlers live, because only the final selection is guarded. Replacing the nodes can probably move the tree's selection. In that case `textReportTree_AfterSelect` would clear the current field and layout of the very document being loaded. The guard belongs around the whole rebuild, and `EndUpdate` belongs in a finally so that a failed rebuild does not leave painting suspended.

The third gap is in who is being listened to. `IdeManager_SelectedDocumentChanged` assigns the new window's report and then removes and adds the observer and the selection handler on that new report only. The report shown before is never released when the next window is also a report mining window. Even the branch for other windows drops the selection handler but leaves the observer registration in place.

With two windows A and B, selecting A and then B leaves the control registered with both. If A is then modified while B is shown, `DocumentModified` receives A's transaction and `RefreshItems` applies it using `Report`, which is B. A selection change raised by A is likewise sent to `ChangeTreeSelection` and looked up in B's tree. Under the new lines, selecting B first detaches A, so only B can reach the tree. Selecting A again attaches it and rebuilds its tree through the `Report` setter, so nothing that changed in A meanwhile is missed.

For the flags, I considered saving the old value in a local and restoring it in a finally at each site. That is correct, but it repeats the same four or five lines in every method and is easy to get subtly wrong in the next handler somebody writes. A small private guard class with a depth count and a disposable scope states the rule once, and the sites become `using` blocks. One instance stands for changes to the tree and another for changes to the document, so the two directions stay independent as they are now.

I keep the name `_ModifiedByRefresh` as a read-only property over the tree guard. The handlers ask a clear question with it and have no reason to change how they ask. `IsObserving` keeps its signature and becomes the negation of the document guard, so the document still reads true when the control is idle and false during its own changes. The scope ignores a second `Dispose`, which keeps the count from going below what was actually entered.

For the switch in `RefreshItems` I prefer moving it into its own method over wrapping it in another block. The null check and the guard then sit in one short method, and the cases keep their order and their indentation. What each action type does is the same as before; the only difference is that the handlers stay muted until the last of it has run. Exceptions still travel up to the caller, including the `InvalidCastException` for a transaction of another type.

For the connection to the report I record which document the control registered with, rather than relying on `Report` at detach time. `Report` has a public setter, so by the time a window is left it could already point somewhere else. Attaching always detaches first, which also handles a window that is selected twice in a row without registering twice. The order of assigning `Report` before adding the observer is kept, so the tree exists before the first notification arrives.

The export-settings and region commands that the toolbar classes call on this control take the same arguments and are not involved. Outside the control, the one noticeable difference is that a report stops having this browser as an observer once its window is no longer selected. I expect nothing depends on that registration outliving the selection, but it is worth checking whether the document uses its observer list for anything besides notification.

A test should pin the nesting first: after a startup transaction, `IsObserving` is true and a user selection reaches the document, while no selection handler runs during the refresh. A second should make a field move throw and check that `IsObserving` is true afterwards. A third should select A, then B, modify A and check that B's tree is untouched, then return to A and find the change there. A fourth should pass a transaction of the wrong type, expect the cast exception, and confirm that tree gestures still work.

@@ -4,9 +4,10 @@
  * control takes that window's UdDocument, registers itself as an observer, and listens for its
  * selection changes. Document transactions arrive through DocumentModified, and RefreshItems then
  * rebuilds or patches the tree. Tree gestures and toolbar commands go the other way: they resolve
- * the node to a layout or field and call the current document window. Two flags stop these
- * directions from echoing each other: _ModifiedByRefresh mutes the tree handlers, and _IsObserving
- * is reported as false while this control makes its own change.
+ * the node to a layout or field and call the current document window. Two counted guards stop these
+ * directions from echoing each other: _TreeGuard mutes the tree handlers, and _DocumentGuard makes
+ * IsObserving report false while this control makes its own change. Only the report of the selected
+ * window is observed; selecting another window releases it.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,23 @@
 		/// </summary>
 		internal DocumentWindowReportMining _CurrentDocumentWindow;
 		/// <summary>
-		/// True while this control changes tree selection or node content itself, so the tree's
-		/// select, rename, move and double-click handlers return early instead of writing the
-		/// change back to the document.
-		/// </summary>
-		private bool _ModifiedByRefresh;
+		/// Entered while this control changes tree selection or node content itself.
+		/// </summary>
+		private readonly EchoGuard _TreeGuard = new EchoGuard();
+		/// <summary>
+		/// Entered while a transaction is being applied to the tree and while this control pushes a
+		/// field move or a selection to the document; IsObserving is false until it is left.
+		/// </summary>
+		private readonly EchoGuard _DocumentGuard = new EchoGuard();
+		/// <summary>
+		/// True while _TreeGuard is entered, so the tree's select, rename, move and double-click
+		/// handlers return early instead of writing the change back to the document.
+		/// </summary>
+		private bool _ModifiedByRefresh => _TreeGuard.IsActive;
+		/// <summary>
+		/// The report this control is registered with as an observer, or null when there is none.
+		/// </summary>
+		private UdDocument _ObservedReport;
 		private UdDocument _Report;
 		private SelmerelNavigationBarPanel navigationBarPanelReportTree;
 		private ReportExportSettingBrowser reportExportSettingBrowser;
@@ -53,11 +66,6 @@
 		private SelmerelNavigationBar navigationBar1;
 		private QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane navigationPaneReportBrowser;
 		private QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane navigationPaneExportSettings;
-        /// <summary>
-        /// Returned by IsObserving; cleared while a transaction is being applied to the tree and
-        /// while this control pushes a field move or a selection to the document, then set back.
-        /// </summary>
-        private bool _IsObserving = true;
 
 		public ReportMiningBrowser()
 		{
@@ -136,21 +144,16 @@
 
         public void DocumentModified(DocumentTransactionBase transaction)
 		{
-            // The try/finally restores _IsObserving even when the cast or the refresh throws; a
-            // transaction that is not a UdDocumentTransaction throws InvalidCastException here.
-            try
-            {
-                _IsObserving = false;
-                var rdt = (UdDocumentTransaction)transaction;
-			    RefreshItems(rdt);
-            }
-            finally
-            {
-                _IsObserving = true;
-            }
-		}
-
-        public bool IsObserving => _IsObserving;
+			// Leaving the guard resumes observation even when the cast or the refresh throws; a
+			// transaction that is not a UdDocumentTransaction throws InvalidCastException here.
+			using (_DocumentGuard.Enter())
+			{
+				var rdt = (UdDocumentTransaction)transaction;
+				RefreshItems(rdt);
+			}
+		}
+
+		public bool IsObserving => !_DocumentGuard.IsActive;
 
         #endregion
 
@@ -162,10 +165,11 @@
 				return;
 
 			// Observation is paused around the move so this control is not reported as observing
-			// the change it caused.
-			this._IsObserving = false;
-			_CurrentDocumentWindow.MoveField(e.Container, e.Index, e.IndexBefore);
-			this._IsObserving = true;
+			// the change it caused; it resumes even when the move throws.
+			using (_DocumentGuard.Enter())
+			{
+				_CurrentDocumentWindow.MoveField(e.Container, e.Index, e.IndexBefore);
+			}
 
 		}
 
@@ -194,14 +198,17 @@
 		{
 			// Selections made by ChangeTreeSelection are ignored so they are not pushed back into
 			// the document.
-			if (_ModifiedByRefresh)				return;
-            _IsObserving = false;
-			// Clearing the current field as well means SetCurrentItem starts from no selection for
-			// both the layout and the field.
-			Report._CurrentField = null;
-			this.Report.CurrentLayout = null; // this is here to make sure that the SetCurrentLayoutAndBroadcast happens always below.
-			SetCurrentItem(e.Node);
-            _IsObserving = true;
+			if (_ModifiedByRefresh)
+				return;
+
+			using (_DocumentGuard.Enter())
+			{
+				// Clearing the current field as well means SetCurrentItem starts from no selection
+				// for both the layout and the field.
+				Report._CurrentField = null;
+				this.Report.CurrentLayout = null; // this is here to make sure that the SetCurrentLayoutAndBroadcast happens always below.
+				SetCurrentItem(e.Node);
+			}
 
 		}
 
@@ -250,34 +257,52 @@
 		private void IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
 		{
 			// Only pay attention to the document window for a Report Mining
-			if (IdeManager.SelectedDocument is DocumentWindowReportMining)
-			{
-				// Assigning Report first rebuilds the tree; the remove-then-add pairs below keep a
-				// reselected document from registering this control or its handler twice.
-				Report = ((DocumentWindowReportMining)IdeManager.SelectedDocument).TextReport;
-				Report.RemoveObserver(this);
-				Report.AddObserver(this);
-				_CurrentDocumentWindow = (DocumentWindowReportMining)IdeManager.SelectedDocument;
-				Report.CurrentItemSelectionChanged -= CurrentDcoumetnWindow_ItemSelectionChanged;
-				Report.CurrentItemSelectionChanged +=
-					CurrentDcoumetnWindow_ItemSelectionChanged;
+			var window = IdeManager.SelectedDocument as DocumentWindowReportMining;
+			if (window != null)
+			{
+				AttachReport(window.TextReport);
+				_CurrentDocumentWindow = window;
 
 				DockWindows.Activate("ReportBrowser", true);
 			}
 			else
 			{
-				// Leaving a report-mining document unsubscribes from selection changes, clears the
-				// report and window, and hides the dock window.
-				if (Report != null)
-				{
-					Report.CurrentItemSelectionChanged -= CurrentDcoumetnWindow_ItemSelectionChanged;
-				}
-
+				// Leaving a report-mining document stops observing it, clears the report and
+				// window, and hides the dock window.
+				DetachReport();
 				Report = null;
 				_CurrentDocumentWindow = null;
 				DockWindows.Hide("ReportBrowser");
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the report and makes it the only one this control listens to.
+		/// </summary>
+		private void AttachReport(UdDocument report)
+		{
+			// The previous report is released first, also when the same one is selected again, so
+			// this control and its handler are never registered twice.
+			DetachReport();
+
+			// Assigning Report rebuilds the tree before the first notification can arrive.
+			Report = report;
+			_ObservedReport = report;
+			report.AddObserver(this);
+			report.CurrentItemSelectionChanged += CurrentDcoumetnWindow_ItemSelectionChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the report attached last; does nothing when there is none.
+		/// </summary>
+		private void DetachReport()
+		{
+			if (_ObservedReport == null)
+				return;
+
+			_ObservedReport.RemoveObserver(this);
+			_ObservedReport.CurrentItemSelectionChanged -= CurrentDcoumetnWindow_ItemSelectionChanged;
+			_ObservedReport = null;
 		}
 
 		/// <summary>
@@ -295,12 +320,22 @@
 			if (Report == null)
 				return;
 			// The rebuild, restoring the expansion state, and reselecting run in that order inside
-			// BeginUpdate/EndUpdate, so the tree repaints once.
-			reportTree.BeginUpdate();
-			FillTree();
-			RefreshTreeExpansions();
-			ChangeTreeSelection(layout, field);
-			reportTree.EndUpdate();
+			// BeginUpdate/EndUpdate, so the tree repaints once. The guard covers all of it, so a
+			// selection that moves while the nodes are replaced does not reach the document.
+			using (_TreeGuard.Enter())
+			{
+				reportTree.BeginUpdate();
+				try
+				{
+					FillTree();
+					RefreshTreeExpansions();
+					ChangeTreeSelection(layout, field);
+				}
+				finally
+				{
+					reportTree.EndUpdate();
+				}
+			}
 		}
 
 		private void RefreshTreeExpansions()
@@ -342,11 +377,12 @@
 
 			if (node != null)
 			{
-				// The flag makes textReportTree_AfterSelect return, so the programmatic selection
-				// is not sent back to the document.
-				_ModifiedByRefresh = true;
-				reportTree.SelectedNode = node;
-				_ModifiedByRefresh = false;
+				// The guard makes textReportTree_AfterSelect return, so the programmatic selection
+				// is not sent back to the document. An enclosing refresh stays guarded afterwards.
+				using (_TreeGuard.Enter())
+				{
+					reportTree.SelectedNode = node;
+				}
 			}
 		}
 
@@ -355,8 +391,20 @@
 			if (Report == null)
 				return;
 
-			// The flag covers the whole switch; action types not listed leave the tree unchanged.
-			this._ModifiedByRefresh = true;
+			// The guard covers everything the transaction does to the tree and is left even when a
+			// step throws.
+			using (_TreeGuard.Enter())
+			{
+				ApplyTransaction(rdt);
+			}
+		}
+
+		/// <summary>
+		/// Brings the tree or the export-settings pane in line with one transaction; action types
+		/// not listed leave both unchanged. Runs with the tree handlers muted by RefreshItems.
+		/// </summary>
+		private void ApplyTransaction(UdDocumentTransaction rdt)
+		{
 			var field = rdt.Current.Field;
 
 			switch (rdt.ActionType)
@@ -442,8 +490,6 @@
 					reportExportSettingBrowser.Report = Report;
 					break;
 			}
-
-			this._ModifiedByRefresh = false;
 		}
 
 		private void RenameElementNode(string oldName, ReportLayoutField field)
@@ -916,6 +962,50 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Echo guard
+
+		/// <summary>
+		/// Marks a stretch of work whose side effects must not be answered. Entries are counted, so
+		/// an inner stretch that ends does not end the outer one.
+		/// </summary>
+		private sealed class EchoGuard
+		{
+			private int _Depth;
+
+			public bool IsActive => _Depth > 0;
+
+			/// <summary>
+			/// Enters the guard; disposing the result leaves it again.
+			/// </summary>
+			public IDisposable Enter()
+			{
+				_Depth++;
+				return new Scope(this);
+			}
+
+			private sealed class Scope : IDisposable
+			{
+				private EchoGuard _Owner;
+
+				public Scope(EchoGuard owner)
+				{
+					_Owner = owner;
+				}
+
+				public void Dispose()
+				{
+					// Only the first call counts, so the depth never drops below what was entered.
+					if (_Owner == null)
+						return;
+
+					_Owner._Depth--;
+					_Owner = null;
+				}
+			}
 		}
 
 		#endregion
